The upgrade panel lets a stat be bought past its maximum level. When a stat already sits at the cap, pressing its upgrade button still takes the gold, raises the level again and saves it. The bar then shows more than full. A button wired with a number that is not a stat, or a stat the save has no level for, makes the purchase or the refresh fail with an exception instead of doing nothing. Upgrades should stop at the cap, and bad or unknown stat values should be ignored. A damaged saved level should still show a sane bar.

`IncreaseStat` takes an int from a UI button, casts it straight to `StatType` and checks only one thing, that `StaticData.GoldCurrent` covers `StaticData.GetUpgradePrice(type)`. If the player can pay, it takes the gold, runs `StaticData.StatLevels[type]++`, notifies the player controller, saves, and refreshes both boxes. Nothing compares the level with `StaticData.MAX_STATS_LEVEL`. `Show` clearly treats that constant as the top of the scale, because it divides the level by it to fill the bar. A maxed stat therefore stays purchasable for as long as the gold lasts.

For example, take a `MAX_STATS_LEVEL` of 10 (the value the existing comment uses) and a stat at level 10 with enough gold. Today the click charges the price, writes level 11 into the save, and `Show` computes 11 / 10 = 1.1 for the bar. After the change the same click returns before touching gold or the level, so the save and the bar stay at 10 / 10 = 1.0. From that point on, the button does nothing, which is what a capped stat should do.

The second weakness is the cast. Any int turns into a `StatType`, so a mis-wired button passing 99 yields a value outside the enum. `StaticData.StatLevels[type]` then throws `KeyNotFoundException`, and `GetUpgradePrice` probably does the same, since it most likely looks the level up too. The same exception hits a real stat that simply has no entry in `StatLevels`, for instance a save written before that stat existed. `Show` has the same exposure: it indexes `StatLevels[pair.Key]` for every row in `items`, so one missing entry breaks the rest of the refresh, including the crit icon that comes after the loop, though the gold labels are already set.

I want a single place that answers "what level is this stat at, and does it have one at all?" Both `Show` and `IncreaseStat` can then use it. I plan a small private helper that returns false when `StatLevels` has no key for the stat. Otherwise it hands back the level clamped to the range 0 to `MAX_STATS_LEVEL`. Clamping on read protects the bar against a saved value that is negative or past the cap, whether it came from an older build or from the very bug being fixed here. I prefer this to clamping only the float in `Show`, because `IncreaseStat` needs the same bounded level to decide whether an upgrade is still allowed.

In `IncreaseStat` the order of checks matters. First I reject ints that are not defined members of `StatType`, using `System.Enum.IsDefined`. That is correct as long as the enum keeps its default int underlying type, which it probably does given that the button passes an int. I write `System.Enum` in full rather than add a `using System;`, because that using would make names shared with `UnityEngine` ambiguous if they are ever used in this file. Next comes the helper: no saved level, or a level already at the cap, returns early. Only then does the gold check run, with its existing meaning unchanged. Each failed check leaves gold, the level and the save untouched, just as the gold check already does.

The increment itself changes from `++` on the stored value to storing the clamped level plus one. For every valid state (0 through max − 1) the result is identical. For a corrupted negative level it repairs the save to 1 instead of stepping from, say, −3 to −2. The price is still read before the level rises, so the existing comment about paying the current level's price stays true. I leave it as it is.

In `Show`, rows whose stat has no saved level are skipped with `continue`, so the rest of the panel and the crit sprite still update. A skipped row keeps whatever its `UpgradeItem` showed before. That is better than an exception, and it matches the spirit of the comment on `items`, which already says a stat missing from the map gets no row. I extend that comment to cover stats with no saved level. The comment about the float cast keeps its example and gains a note on the clamp, since the division now uses the clamped level.

I am deliberately not changing what `Show` passes for price and next value at the cap. `UpgradeItem.SetValue` is defined elsewhere, and I cannot present a "maxed" state through it without changing its contract. The panel keeps calling `GetUpgradePrice` and `GetStatValueNext` as before. What changes is that the button no longer acts on those values once the stat is full. It is worth checking later whether `GetStatValueNext` behaves sensibly at max level, but that belongs in the data class.

A test should pin down four cases. A stat at `MAX_STATS_LEVEL` with ample gold keeps its gold and level after `IncreaseStat`. An undefined int such as 99 changes nothing and throws nothing. A defined stat removed from `StatLevels` changes nothing in `IncreaseStat`, and `Show` still sets `gold.text` and `crit.sprite` for it. A saved level of 15 with a max of 10 shows a bar value of exactly 1 and cannot be upgraded. The ordinary path also needs a check: level 3 of 10 with enough gold goes to 4, and gold drops by exactly the level-3 price.

@@ -27,7 +27,8 @@
 	public Sprite crit_unlocked;
 
     /// <summary>
-    /// Built in Init; Show walks this map, so a stat missing from it gets no row.
+    /// Built in Init; Show walks this map, so a stat missing from it gets no row. A stat that is
+    /// mapped but has no saved level in StaticData.StatLevels is skipped the same way.
     /// </summary>
     Dictionary<StatType, UpgradeItem> items;
 
@@ -50,14 +51,38 @@
         Show();
     }
 
+    /// <summary>
+    /// Reads the saved level of a stat, clamped to 0..MAX_STATS_LEVEL so a damaged save cannot
+    /// overfill the bar. Returns false when the stat has no saved level at all.
+    /// </summary>
+    bool TryGetLevel(StatType type, out int level)
+    {
+        level = 0;
+        if (!StaticData.StatLevels.ContainsKey(type))
+        {
+            return false;
+        }
+
+        level = Mathf.Clamp(StaticData.StatLevels[type], 0, StaticData.MAX_STATS_LEVEL);
+        return true;
+    }
+
     public void Show()
     {
         gold.text = StaticData.GoldCurrent.ToString();
 		mainGold.text = StaticData.GoldCurrent.ToString();
         foreach (KeyValuePair<StatType, UpgradeItem> pair in items)
         {
+            int level;
+            if (!TryGetLevel(pair.Key, out level))
+            {
+                // No saved level for this stat; leave its row as it is rather than break the panel.
+                continue;
+            }
+
             // The cast before dividing avoids integer division: level 3 of 10 gives 0.3, not 0.
-            float percentage = (float) StaticData.StatLevels[pair.Key] / StaticData.MAX_STATS_LEVEL;
+            // The level is already clamped, so the bar stays within 0..1.
+            float percentage = (float) level / StaticData.MAX_STATS_LEVEL;
             pair.Value.SetValue(percentage, StaticData.GetUpgradePrice(pair.Key),
                 StaticData.GetStatValueNext(pair.Key));
         }
@@ -67,12 +92,24 @@
     }
 
     /// <summary>
-    /// Takes an int so a UI button event can pass it; the value is cast to StatType. With too
-    /// little gold, nothing changes.
+    /// Takes an int so a UI button event can pass it; the value is cast to StatType. Nothing
+    /// changes when the int is not a StatType, when the stat has no saved level, when the stat
+    /// is already at MAX_STATS_LEVEL, or with too little gold.
     /// </summary>
     public void IncreaseStat(int s_type)
     {
+        if (!System.Enum.IsDefined(typeof(StatType), s_type))
+        {
+            return;
+        }
+
         var type = (StatType) s_type;
+        int level;
+        if (!TryGetLevel(type, out level) || level >= StaticData.MAX_STATS_LEVEL)
+        {
+            return;
+        }
+
         if (StaticData.GoldCurrent < StaticData.GetUpgradePrice(type))
         {
             return;
@@ -80,7 +117,8 @@
 
         // The price is read before the level rises, so the cost is the current level's price.
         StaticData.GoldCurrent -= StaticData.GetUpgradePrice(type);
-        StaticData.StatLevels[type]++;
+        // Built on the clamped level, so a damaged saved value is repaired rather than carried on.
+        StaticData.StatLevels[type] = level + 1;
         PlayerController.Instance.StatIncreased(type);
         StaticData.Save();
         Show();
